When the service answers a cancellation with HTTP 200 but does not accept it, Cancel hands back only the service's raw message. The status number is lost, and the text can be blank, so the user sees a failure with no reason. Publish already reports message and status together, yet it crashes if a 200 reply has an empty body. Both operations should return false with a non-empty reason for any rejected or empty reply, worded the way Publish words rejections today. Accepted replies and the texts for HTTP errors must stay as they are.

PostApi treats any HTTP 200 as success, and its summary says so: a body that reports a failed Status still comes back with an empty error text, and the caller has to look at Status. That makes the reading of the body a second step which every caller performs on its own. There are three such places: the preview reply in Publish, the final reply in Publish, and the reply in Cancel. They do not agree with each other, and that disagreement is the cause of the problem.

Cancel is the weakest of the three. When Status is not 2 it assigns _eInvoiceOutput.Message to msg and returns false. The status number is dropped, and the comment beside it admits that the message may be empty. A little higher, when the body itself is null, it returns false without assigning msg at all, and msg is empty at that point because the PostApi check just before has passed. In both cases the caller learns that the cancellation failed and gets nothing to show for it.

Publish has the better wording and the opposite gap. Its two checks fall back to the fixed support text when Message is empty, and append the Status in parentheses either way. But both read Status straight from the deserialized object. The serializer yields null for an empty string or for the JSON literal null, so an empty 200 reply ends in a NullReferenceException instead of false with a reason. Cancel already handles that case with a text of its own.

Taking an example, let the service reject a cancellation with Status 5 and Message "X". Under the present lines Cancel gives msg as "X", while Publish gives "X(5)" for the same reply. Once both read replies the same way, Cancel gives "X(5)" as well, and Publish is unchanged.

Now let Status be 5 and Message be empty. Cancel at present gives false and an empty msg, or a null one if the field is missing from the JSON. With the shared rule it gives "请联系网上发票技术支持工程师(5)", which is exactly what Publish already produces for that reply. For an empty body, Publish throws today; afterwards it returns false with "请联系网上发票技术支持工程师 -- eInvoiceOutput为空", the text Cancel already uses.

The smallest repair would be to copy the conditional expression from Publish into Cancel and the null check from Cancel into Publish. I don't want that. The wording rule already stands in PostApi and twice in Publish, and a fourth copy would give the callers one more chance to drift apart. One place that decides whether a reply is accepted, and one that words the refusal, removes the chance of a fifth variant.

Another option is to move the Status check into PostApi, so that an empty return would mean real acceptance. That is tempting, but PostApi is public and its documented contract is that HTTP 200 means success and the body is the caller's to judge. Other code may call it for actions whose replies use Status differently, which would have to be checked first. I leave its results alone.

So I add two private helpers. GetReplyError takes a parsed reply and returns the message with its status, or the fixed support text with the status. ReadReply takes the raw body, hands the parsed reply back through an out parameter, and returns an error text or an empty string. That is deliberately the same convention as PostApi, so the callers keep testing msg with string.IsNullOrEmpty as they do after each request.

PostApi can use GetReplyError for its own error path, because the two returns it has there follow the identical rule. A non-200 reply with Message "X" and Status 5 gives "X(5)" before and after. The branch for a body that could not be parsed keeps reporting the HTTP status name, since there is no parsed reply to describe. It must not go through ReadReply: an error reply whose Status happened to be 2 would then look accepted.

Null and empty bodies need slightly different handling inside ReadReply. DeserializeObject throws on a null string, so a null body must never reach it, whereas an empty string deserializes to null. Mapping the null body to a null reply brings both to the same check and the same text. Cancel's separate early return for a null result is then no longer needed, and that case finally carries a reason.

A body that is not JSON at all but arrives with HTTP 200 still raises a JsonException from the three callers, as it does now. I considered catching it, but that is a different situation from a refusal: the reply says nothing readable, and the parser's detail is useful in finding out why. It also isn't needed for the promise that a false result comes with a reason, so I keep the exception as it is.

One consequence deserves a thought. If the final publish call answers 200 with an empty body, the service may or may not have issued the invoice. Today that surfaces as an exception; afterwards it is an ordinary false with a message telling the user to contact support. Publish stops at that point either way, so no success is claimed without a reply that confirms it. The message points at the right action, which the exception does not.

What a caller notices is limited to this. Cancel's text for a rejected reply gains the status in parentheses, or the support text if the service sent no message. Cancel's null-body failure gains a text. Publish returns false where it used to crash on an empty body. If some caller compares Cancel's msg with an exact service message, it would need adjusting; that is unlikely for display text, but worth a search. The summary on PostApi should also point to ReadReply, since checking Status by hand is no longer what callers do.

Tests should feed replies through a stubbed HTTP endpoint, as the helpers are private. For Cancel I would pin Status 5 with Message "X", Status 5 without a message, and an empty body, each expecting false and the exact texts above. For Publish the same three bodies belong on both the preview and the final call, with the first two guarding the existing wording. A non-200 reply with a parsable body should keep its present text, and a Status 2 reply should leave msg empty.

@@ -47,7 +47,8 @@
         /// Sends one POST to the relative path action and returns an empty string when the HTTP
         /// status is 200; otherwise it returns readable error text. The response body is always
         /// copied to result, including on failure. An HTTP 200 whose body reports a failed Status
-        /// still counts as success here, so callers must check Status themselves.
+        /// still counts as success here, so callers must pass the body on to ReadReply, which
+        /// checks Status.
         /// </summary>
         public static string PostApi(string action, string data, out string result)
         {
@@ -93,19 +94,54 @@
                 {
                     return "请联系网上发票技术支持工程师(" + response.StatusCode.ToString() + ")";
                 }
-                // The service's own message is preferred, with its numeric Status appended; for
-                // example, Message "X" with Status 5 gives "X(5)".
-                if (!string.IsNullOrEmpty(ret.Message))
-                {
-                    return ret.Message + "(" + ret.Status.ToString() + ")";
-                }
-
-                return "请联系网上发票技术支持工程师(" + ret.Status.ToString() + ")";
+                // The body was readable, so it is worded like a rejected HTTP 200 reply.
+                return GetReplyError(ret);
             }
 
 
             // An empty string is the success signal, and callers test it with
             // string.IsNullOrEmpty.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Words a reply that the service did not accept. The service's own message is preferred,
+        /// with its numeric Status appended; for example, Message "X" with Status 5 gives "X(5)".
+        /// Without a Message the fixed support text takes its place, so the result is never empty.
+        /// </summary>
+        private static string GetReplyError(EInvoiceOutput output)
+        {
+            if (!string.IsNullOrEmpty(output.Message))
+            {
+                return output.Message + "(" + output.Status.ToString() + ")";
+            }
+
+            return "请联系网上发票技术支持工程师(" + output.Status.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP 200 reply and decides whether the service accepted the
+        /// request. Like PostApi, it returns an empty string on success and readable error text
+        /// otherwise. output receives the parsed reply, or null when the body holds none. A body
+        /// that is not valid JSON still raises a JsonException.
+        /// </summary>
+        private static string ReadReply(string body, out EInvoiceOutput output)
+        {
+            // DeserializeObject throws on a null string but yields null for an empty one or for
+            // the JSON literal null, so all three end up in the same check below.
+            output = body == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(body);
+
+            if (output == null)
+            {
+                return "请联系网上发票技术支持工程师 -- eInvoiceOutput为空";
+            }
+
+            // Status 2 is the only value accepted as success.
+            if (output.Status != 2)
+            {
+                return GetReplyError(output);
+            }
+
             return string.Empty;
         }
 
@@ -151,15 +187,11 @@
                 {
                     return false;
                 }
-                // Status 2 is the only value accepted as success, both here and after the final
-                // call.
-                EInvoiceOutput _preview = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(previewResult);
-
-                if (_preview.Status != 2)
-                {
-                    // Without a Message the fixed support text is used; either way the Status is
-                    // appended in parentheses.
-                    msg = string.IsNullOrEmpty(_preview.Message) ? "请联系网上发票技术支持工程师(" + _preview.Status.ToString() + ")" : (_preview.Message + "(" + _preview.Status.ToString() + ")");
+                // The preview must be accepted by the same rule as the final call.
+                EInvoiceOutput _preview = null;
+                msg = ReadReply(previewResult, out _preview);
+                if (!string.IsNullOrEmpty(msg))
+                {
                     return false;
                 }
                 // The sign request carries no invoice XML, only the form, number and original key
@@ -180,12 +212,11 @@
             {
                 return false;
             }
-            _eInvoiceOutput = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(result);
-
-            // Same message rule as for the preview.
-            if (_eInvoiceOutput.Status != 2)
-            {
-                msg = string.IsNullOrEmpty(_eInvoiceOutput.Message) ? "请联系网上发票技术支持工程师(" + _eInvoiceOutput.Status.ToString() + ")" : (_eInvoiceOutput.Message + "(" + _eInvoiceOutput.Status.ToString() + ")");
+
+            // A rejected or empty reply ends the publish here, with the reason in msg.
+            msg = ReadReply(result, out _eInvoiceOutput);
+            if (!string.IsNullOrEmpty(msg))
+            {
                 return false;
             }
 
@@ -222,25 +253,13 @@
             {
                 return false;
             }
-            // Guards deserialization against a null body.
-            if (result == null)
-            {
-                return false;
-            }
-            EInvoiceOutput _eInvoiceOutput = Newtonsoft.Json.JsonConvert.DeserializeObject<EInvoiceOutput>(result);
-
-            // Deserialization yields null when the body is empty or the JSON literal null.
-            if (_eInvoiceOutput == null)
-            {
-                msg = "请联系网上发票技术支持工程师 -- eInvoiceOutput为空";
-                return false;
-            }
-
-            if (_eInvoiceOutput.Status != 2)
-            {
-                // Unlike Publish, the raw Message is returned without the Status, and it may be
-                // empty.
-                msg = _eInvoiceOutput.Message;
+
+            // Read by the same rule as in Publish, so msg always says why the cancellation was
+            // not accepted.
+            EInvoiceOutput _eInvoiceOutput = null;
+            msg = ReadReply(result, out _eInvoiceOutput);
+            if (!string.IsNullOrEmpty(msg))
+            {
                 return false;
             }
 
